The Confirm and Prompt dialogs can close without ever telling the caller. Pressing back on a confirm, or pressing back or tapping outside a prompt, shuts the dialog, but OKAction or ResultAction never runs, so code waiting on the answer can hang forever. The IDisposable returned by Alert, Confirm and Prompt also does not close the dialog when disposed. Every way of closing one of these dialogs should produce exactly one answer, with a cancel-style answer when the user did not confirm. Disposing the returned value should close the dialog and count as a cancel.

Today each of the three dialog methods builds an AlertDialog and wires its buttons, then returns the dialog itself as the IDisposable. In Confirm and Prompt, only the buttons report anything to the caller. In Confirm, the OK listener calls OKAction(true) and then Dismiss, and the Cancel listener calls OKAction(false) and then Dismiss. In Prompt, the OK listener calls Dismiss and then ResultAction with a PromptResult marked true. No other path produces a result.

That leaves real holes. Confirm calls SetCanceledOnTouchOutside(false), so outside taps are blocked, but the dialog is still cancelable by the back button. A back press closes the confirm and OKAction never runs. Prompt never calls SetCanceledOnTouchOutside, so it probably closes on an outside tap as well as on back, and ResultAction stays silent in both cases. The summary even admits "No cancel result is produced here." A caller that bridges these callbacks into a task, which is the usual way the UserDialogs API is consumed, waits forever.

Alert does not have this gap. It installs a DialogOnDismissListener that runs Config.Dismiss on every dismissal. That is the pattern I want to extend. The dismiss listener is the single place every route out of a dialog passes through, whether the route is a button, the back key, an outside touch or a programmatic Dismiss. Hooking Confirm and Prompt there covers every case without listing each one.

The catch is that buttons also lead to dismissal. A listener that blindly reports "cancel" would fire after every OK press and give the caller two answers. So I need a one-shot guard per dialog: a small gate object created alongside the dialog. The buttons and the dismiss listener both try to claim it, and only the first claimant delivers a result. Every caller runs on the UI thread, since click and dismiss callbacks are dispatched there, so a plain bool is enough and no locking is needed. I keep it as a private nested class so the abstract contract the subclasses implement does not change.

I could instead override a cancel listener and keep the buttons as they are. But cancel is not raised for programmatic dismissal, and I also want disposal to count. Routing everything through dismissal plus the gate is simpler and covers more.

In Confirm, the OK and Cancel handlers keep their order: they claim the gate, run OKAction with true or false, then call Dismiss. The dismiss listener then finds the gate claimed and does nothing. If the dialog goes away any other way, the listener claims the gate and runs OKAction(false). I treat an unanswered confirm as a "no", because that is the safe reading and the same value Cancel already gives.

Prompt keeps its documented order of closing first and reporting second. The OK handler claims the gate before calling Dismiss, remembers whether it won, dismisses, and then calls ResultAction with PromptResult(true, text) if it did. Claiming before Dismiss matters. The dismiss callback is posted rather than run inline, so it would probably still come later, but claiming first makes the order irrelevant. The new dismiss listener delivers PromptResult(false, passwordEditText.Text). Passing the typed text along with the not-OK flag matches how the library's own PromptResult is normally used, and it costs nothing.

The second half of the problem is the return value. Each method returns the AlertDialog. Its Dispose comes from the Java binding object, so it releases the managed wrapper rather than closing the window. A caller that disposes the handle to withdraw a dialog, for example on navigation or timeout, gets no visible effect, and may leave a dialog whose peer has been released. I want disposal to mean "close this dialog". I return a small handle object that holds the activity and the dialog. On its first Dispose it marshals to the UI thread with RunOnUiThread and calls Dismiss if the dialog is still showing. Interlocked.Exchange on an int field makes repeated disposal a no-op even across threads. I use the fully qualified System.Threading name so no new using is needed, which also avoids any clash with Java.Lang's Thread.

Because disposal goes through Dismiss, it joins the same path as everything else. For Alert it runs Config.Dismiss as a user dismissal would. For Confirm it yields OKAction(false). For Prompt it yields a not-OK PromptResult. The handle needs no knowledge of which dialog type it wraps. The return type of all three overrides stays IDisposable, so the subclasses and any caller that only holds the IDisposable compile unchanged. Only code that casts the result back to AlertDialog would notice, and that would have been relying on an undocumented detail.

Some edge cases. When ShouldHideCancelOnConfirm hides the Cancel button, back still closes the confirm, and it will now report false. I think that is right, because the alternative is silence. Disposing after the user has already answered does nothing, because IsShowing is false, and even if it raced in, the gate is already claimed. Disposing twice is ignored. ShowBarcodeForOrderRecovery returns nothing and delivers no result, so I leave it alone. Alert keeps its existing listener and only gains the handle.

Two examples show the change. A confirm is shown, and the user presses back. Today the dialog closes and OKAction is never invoked. Afterwards OKAction(false) runs once. A prompt is shown, the user types "1234" and taps OK. Today the dialog closes and ResultAction gets PromptResult(true, "1234"), and after the change it gets exactly that, in the same order. If the user instead types "1234" and presses back, today nothing is reported. Afterwards ResultAction gets PromptResult(false, "1234").

The summaries on Confirm and Prompt describe the result contract, so both must be rewritten. Prompt's claim that no cancel result exists becomes false. Confirm's summary should say that back and disposal count as false. Alert's comment that every dismissal runs Config.Dismiss stays true. I group the two nested helpers in their own region after GenerateAlertDialog.

Tests should fix these points. OK on a confirm produces exactly one true. Cancel and back each produce exactly one false. OK on a prompt produces one OK result carrying the text, and no trailing cancel. Back on a prompt produces one not-OK result carrying the text. Disposing the handle of each dialog type closes it and produces the matching cancel-style callback, or Config.Dismiss for Alert. A second Dispose, or a Dispose after the user answered, produces nothing more.

@@ -100,7 +100,7 @@
 
 			dialog.Show();
 
-			return dialog;
+			return new DialogHandle(activity, dialog);
 		}
 
 		/// <summary>
@@ -135,8 +135,9 @@
 		#region Confirm
 
 		/// <summary>
-		/// Requires CustomConfirmConfig. OKAction gets true from OK and false from Cancel, and it
-		/// runs before the dialog closes.
+		/// Requires CustomConfirmConfig. OKAction runs exactly once: true from OK, false from Cancel,
+		/// from the back button or from disposing the returned handle. A button answer runs before
+		/// the dialog closes.
 		/// </summary>
 		public override IDisposable Confirm(ConfirmConfig config)
 		{
@@ -153,11 +154,16 @@
 			var descriptionTextView = view.FindViewById<TextView> (Resource.Id.descriptionTextView);
 			descriptionTextView.SetText (confirmConfig.Config.Description, TextView.BufferType.Spannable);
 
+			var gate = new DialogResultGate ();
+
 			var okBtn = view.FindViewById<Button> (Resource.Id.dialogOkButton);
 			okBtn.Text = confirmConfig.Config.OkText;
 			okBtn.SetOnClickListener (new ButtonOnClickListener (() =>
 			 {
-				 confirmConfig.Config.OKAction(true);
+				 if (gate.TryClaim ())
+				 {
+					 confirmConfig.Config.OKAction(true);
+				 }
 				 dialog.Dismiss();
 			 }));
 
@@ -165,7 +171,10 @@
 			cancelBtn.Text = confirmConfig.Config.CancelText;
 			cancelBtn.SetOnClickListener (new ButtonOnClickListener (() =>
 			 {
-				 confirmConfig.Config.OKAction(false);
+				 if (gate.TryClaim ())
+				 {
+					 confirmConfig.Config.OKAction(false);
+				 }
 				 dialog.Dismiss();
 			 }));
 
@@ -177,6 +186,15 @@
 
 
 			dialog.SetCanceledOnTouchOutside (false);
+			// Back, or disposing the returned handle, closes the dialog without a button press.
+			// That counts as Cancel, so OKAction still runs exactly once.
+			dialog.SetOnDismissListener (new DialogOnDismissListener (() =>
+			{
+				if (gate.TryClaim ())
+				{
+					confirmConfig.Config.OKAction(false);
+				}
+			}));
 			dialog.SetView (view);
 			// Direction follows the current locale, unlike Prompt, which forces right-to-left.
 			view.LayoutDirection = Android.Views.LayoutDirection.Locale;
@@ -186,7 +204,7 @@
 			dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
 			dialog.Show ();
-			return dialog;
+			return new DialogHandle (activity, dialog);
 		}
 
 		#endregion
@@ -195,8 +213,9 @@
 
 
 		/// <summary>
-		/// Requires CustomPromptConfig. The dialog closes before ResultAction runs, and the result
-		/// is always marked OK with the typed text. No cancel result is produced here.
+		/// Requires CustomPromptConfig. The dialog closes before ResultAction runs, and ResultAction
+		/// runs exactly once with the typed text. OK marks the result OK; any other way of closing
+		/// the prompt, including disposing the returned handle, marks it not OK.
 		/// </summary>
 		public override IDisposable Prompt(PromptConfig config)
 		{
@@ -219,12 +238,28 @@
 				: ViewStates.Gone;
 
 			var passwordEditText =  view.FindViewById<EditText> (Resource.Id.hiddenDialogET);
+			var gate = new DialogResultGate ();
 			var okBtn = view.FindViewById<Button> (Resource.Id.dialogOkButton);
 			okBtn.SetOnClickListener(new ButtonOnClickListener(() =>
 			{
+				// The gate is claimed before closing, so the dismiss handling below stays silent.
+				var delivered = gate.TryClaim ();
 				dialog.Dismiss ();
-				var password = passwordEditText.Text;
-				promptConfig.Config.ResultAction(new PromptResult(true, password));
+				if (delivered)
+				{
+					var password = passwordEditText.Text;
+					promptConfig.Config.ResultAction(new PromptResult(true, password));
+				}
+			}));
+
+			// Back, an outside tap or disposing the returned handle closes the prompt without OK.
+			// The caller still gets one result, marked not OK, with whatever text was typed.
+			dialog.SetOnDismissListener(new DialogOnDismissListener(() =>
+			{
+				if (gate.TryClaim ())
+				{
+					promptConfig.Config.ResultAction(new PromptResult(false, passwordEditText.Text));
+				}
 			}));
 
 			HideTextViewIfNecessary (new TextView[] { descriptionTextView });
@@ -242,7 +277,7 @@
 				(activity.GetSystemService(Service.InputMethodService) as Android.Views.InputMethods.InputMethodManager).ShowSoftInput(passwordEditText, Android.Views.InputMethods.ShowFlags.Implicit);
 			});
 
-			return dialog;
+			return new DialogHandle (activity, dialog);
 		}
 
 
@@ -318,5 +353,62 @@
 		}
 
 		#endregion
+
+		#region Dialog lifecycle
+
+		/// <summary>
+		/// Lets exactly one answer through per dialog. Buttons and the dismiss listener all ask it
+		/// first, and only the first caller delivers a result. Every caller runs on the UI thread.
+		/// </summary>
+		private sealed class DialogResultGate
+		{
+			private bool claimed;
+
+			public bool TryClaim()
+			{
+				if (claimed)
+				{
+					return false;
+				}
+				claimed = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returned by Alert, Confirm and Prompt. Disposing it closes the dialog on the UI thread,
+		/// so the dialog's own dismiss handling runs as if the user had closed it. Only the first
+		/// call has any effect, and a dialog that is already closed is left alone.
+		/// </summary>
+		private sealed class DialogHandle : IDisposable
+		{
+			private readonly Activity activity;
+			private readonly Android.App.AlertDialog dialog;
+			private int disposed;
+
+			public DialogHandle(Activity activity, Android.App.AlertDialog dialog)
+			{
+				this.activity = activity;
+				this.dialog = dialog;
+			}
+
+			public void Dispose()
+			{
+				if (System.Threading.Interlocked.Exchange(ref disposed, 1) == 1)
+				{
+					return;
+				}
+
+				activity.RunOnUiThread(() =>
+				{
+					if (dialog.IsShowing)
+					{
+						dialog.Dismiss();
+					}
+				});
+			}
+		}
+
+		#endregion
 	}
 }
